The dictionary overload of `Analytics.Track` does more work per call than it needs to. It asks each property value for its runtime type up to three times, and it checks the singleton's existence twice per event. Gameplay code calls it often, so this overhead should be trimmed without changing which properties are sent or logged.

`Track(string, Dictionary<string, object>)` starts with `IsTracking()` and ends with `ShowDebug()`. Each of these compares `instance` against null. Because `Analytics` is a `MonoBehaviour`, that comparison goes through Unity's overloaded equality, which checks whether the native object is still alive. It costs more than a plain reference test, and it runs twice for every tracked event. Inside the loop, the if/else-if chain calls `entry.Value.GetType()` again in every condition. A float value therefore costs three reflection calls, and a value of any unsupported type, such as long or bool, also costs three before it is skipped.

I want to read `instance` into a local once, guard with `current == null || !current.trackEvents`, and use `current.debugEvents` for the log at the end. That gives the same answers as `IsTracking()` and `ShowDebug()`. `current` is still typed as `Analytics`, so the null check keeps Unity's destroyed-object semantics. Nothing between the guard and the log can plausibly replace the singleton. In the loop I fetch the type once into a `System.Type` local and compare it against `typeof(int)`, `typeof(string)` and `typeof(float)` in the same order.

I considered switching to `is int`-style pattern matching. It would be tidier, but it would silently skip null values. Today a null value throws from `GetType()`, and I don't want to change that. Exact type comparison stays in place, so the existing comment about long, double and bool being left out is still true. The other two `Track` overloads are not touched. That includes the `Track(string)` path used with `trackEvents = false`, which is probably exercised by tests.

Here is an example with {"score": 12, "mode": "duel", "time": 1.5f}. Today this makes 1 + 2 + 3 = 6 `GetType()` calls and 2 Unity null checks. Afterwards it makes 3 and 1. In both cases the sent properties are score=12, mode="duel" and time=1.5. An entry {"id": 5L} goes from 3 type calls to 1 and is still omitted. A test should confirm that mixed dictionaries produce the same `Value` as before, that nothing is sent or logged when `trackEvents` is false, and that a null value still throws.

@@ -126,7 +126,10 @@
         {
             // Unlike the other Track overloads, this one returns before logging when tracking is
             // off.
-            if (!IsTracking())
+            // The singleton is read once so Unity's object null check runs a single time per
+            // event instead of once for tracking and again for debug logging.
+            Analytics current = instance;
+            if (current == null || !current.trackEvents)
             {
                 return;
             }
@@ -134,22 +137,24 @@
             foreach (KeyValuePair<string, object> entry in dictionary)
             {
                 // Types are compared exactly, so entries of any other type, such as long, double
-                // or bool, are left out of the properties rather than converted.
-                if (entry.Value.GetType() == typeof(int))
+                // or bool, are left out of the properties rather than converted. The type is
+                // fetched once per entry rather than once per comparison.
+                System.Type valueType = entry.Value.GetType();
+                if (valueType == typeof(int))
                 {
                     propertyValues[entry.Key] = (int)entry.Value;
                 }
-                else if (entry.Value.GetType() == typeof(string))
+                else if (valueType == typeof(string))
                 {
                     propertyValues[entry.Key] = (string)entry.Value;
                 }
-                else if (entry.Value.GetType() == typeof(float))
+                else if (valueType == typeof(float))
                 {
                     propertyValues[entry.Key] = (float)entry.Value;
                 }
             }
             Mixpanel.Track(eventTitle, propertyValues);
-            if (ShowDebug())
+            if (current.debugEvents)
             {
                 Debug.Log("Tracking event '" + eventTitle + "', " + propertyValues);
             }
